The account's marks are read only when the program first needs them, so a mark added, renamed or deleted from another computer stays unknown until restart. Let callers bring the list up to date on request, without losing current marks when the server returns no list.

The constructor posts GetMarks and fills Items from the answer. The class is used through MarkBLL.Instance all over the program, so that one answer serves the whole session. AddMark puts a new mark into Items, but only one created through this program. If Items holds number 8 "A" and 102 "B", and the account on the server now has 102 "B" and 205 "C", the list still offers 8 and never shows 205. Products and orders are matched against these marks, so one carrying 205 probably shows no mark at all.

I want a Reload that asks the server again and brings the existing collection into line. Dropping the singleton, or assigning a fresh collection to Items, would be shorter, but anything bound to the old collection would be left behind. Clearing and refilling would replace every MemberMark object, and a window still holding an old one could then fail to remove it from Items, unless MemberMark defines its own equality. So I remove only what the server no longer has and append only what is new. In the example, 8 goes, the same object for 102 stays, and 205 is added at the end.

Two marks count as the same when type, number and name agree. Callers look up number 8 under several mark types, so the number alone may not be unique. Including the name means a renamed mark is replaced by the server's version, at the cost of moving to the end. The constructor turns a null answer into an empty list, which is right when there is nothing yet. On a reload it would wipe good marks, so null leaves Items untouched and returns false, while an empty list really empties it. An exception from the post passes through before Items is touched.

Both reads share one Fetch so the request cannot drift apart. Items may be bound to a window, so Reload probably belongs on the UI thread, and views that copied the marks into their own list must read them again. A test should pin the example above, including that 102 is the same instance, plus the null answer and a rename.

@@ -6,8 +6,8 @@
 namespace JSON.GTA.BLL
 {
     /// <summary>
-    /// The account's marks, read once from the account server; items store the numbers of
-    /// their marks and are matched against these.
+    /// The account's marks, read from the account server on first use and again on
+    /// <see cref="Reload"/>; items store the numbers of their marks and are matched against these.
     /// </summary>
     public class MarkBLL
     {
@@ -16,7 +16,7 @@
 
         private MarkBLL()
         {
-            var marks = ApiClient.Post<List<MemberMark>>("Member", "GetMarks", new { MemberId = AppContext.AccountId });
+            var marks = Fetch();
             Items = new ObservableCollection<MemberMark>(marks ?? new List<MemberMark>());
         }
 
@@ -55,6 +55,28 @@
             return menu;
         }
 
+        /// <summary>
+        /// Reads the marks again and brings Items into line; unchanged marks keep their objects.
+        /// False, with Items left as they are, when the server gives no list.
+        /// </summary>
+        public bool Reload()
+        {
+            var marks = Fetch();
+            if (marks == null)
+                return false;
+            foreach (var gone in Items.Where(m => !marks.Any(n => IsSame(m, n))).ToList())
+                Items.Remove(gone);
+            foreach (var added in marks.Where(n => !Items.Any(m => IsSame(m, n))).ToList())
+                Items.Add(added);
+            return true;
+        }
+
+        private static List<MemberMark> Fetch() =>
+            ApiClient.Post<List<MemberMark>>("Member", "GetMarks", new { MemberId = AppContext.AccountId });
+
+        private static bool IsSame(MemberMark a, MemberMark b) =>
+            a.MType == b.MType && a.SeqId == b.SeqId && a.Name == b.Name;
+
         /// <summary>Adds a mark to the account on the account server; the server numbers it.</summary>
         public MemberMark AddMark(string name, MarkType type)
         {
